The "Rodzaj obsługi" combo box builds each label by joining grupa and nazwa. If either column is null, the whole label is lost and the user cannot tell what the entry is. Such entries should show whichever part is filled, and complete entries must keep their label.

The ComboBox call passes a query over zallelor_karty_grupy that returns id as v and grupa||' '||nazwa as k. In standard SQL, and in PostgreSQL for example, || yields null as soon as one operand is null. A row that has a nazwa but no grupa therefore still returns its id, but its k is null. The entry probably appears blank in the list, although the row holds a usable name. Whether both columns allow nulls still has to be checked in the schema, but nothing in the query guards against it.

I want the fallback inside the query, because that is where the label is built and WARS takes the finished query as a string. Filtering out the incomplete rows would be simpler, but it would take away choices that users can select today. Instead, coalesce can try the full join first, then nazwa, then grupa||' '. I keep the trailing space on the last alternative so that it is a character expression even if grupa turns out to be a numeric column. As the query gets longer, I move it into a local constant at the top of A99, which keeps the already long WARS call readable.

Take a row with grupa 'A' and nazwa 'Transport': k is 'A Transport' now and stays so, because the first argument of coalesce is not null. With grupa null and nazwa 'Serwis', k is null now and becomes 'Serwis'. With grupa 'A' and nazwa null, k is null now and becomes 'A' followed by a space. A row where both columns are null still gets a null label, since it has no text to show.

The aliases v and k, the table and the set of returned rows stay the same, and so do the other arguments of the ComboBox call, including the literal 1 and the caption. A test should run the query against rows covering these four combinations and compare both v and k. The comment above the call describes the label, so that description moves to the constant.

@@ -13,6 +13,16 @@
     {
         new public void A99()
         {
+            // Choice list of the combo box: id as v, the label as k. Joining with || gives null as
+            // soon as one side is null, so k falls back to nazwa alone, then to grupa alone. When
+            // both columns are filled, the label is grupa, a space and nazwa.
+            const string grupyQuery =
+                "select id as v," +
+                "coalesce(grupa||' '||nazwa," +
+                "nazwa," +
+                "grupa||' ') as k " +
+                "from zallelor_karty_grupy";
+
             // These fields are set before any WARS call because each call passes them as
             // arguments, unless it gives a literal in their place.
             choiceList = "";
@@ -34,9 +44,9 @@
             lessThen = "";
             greaterThen = "";
 
-            // The query returns id as v and group plus name, joined with a space, as k; this call
-            // passes 1 where the text boxes pass widocznosc (3).
-            WARS("ComboBox", maxLength, numLength, dotLength, "select id as v,grupa||' '||nazwa as k from zallelor_karty_grupy", dropDownStyle, maskEdit, "g.id", "g.id", "g.id", 1, "Rodzaj obsługi", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+            // This call passes its own query instead of choiceList, and 1 where the text boxes
+            // pass widocznosc (3).
+            WARS("ComboBox", maxLength, numLength, dotLength, grupyQuery, dropDownStyle, maskEdit, "g.id", "g.id", "g.id", 1, "Rodzaj obsługi", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "s.opis", "s.opis", "", widocznosc, "Opis pojazdu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
